CreatePrecompTable on PrimeFieldCurve throws a NullReferenceException as soon as one of the given points is the point at infinity, because that point has null coordinates. Infinity is a valid point of the curve, so a table containing it should be built, with a recognisable entry for it and every other point at its usual position. CreatePoint and CreatePointWithPrecomp also wrap two null coordinates in a new point with a Z value attached. They should return the curve's own infinity instead, ignoring any Z values passed. Finite points, their table layout and half-null pairs must behave as they do now.

The constructor defines how this class represents the point at infinity: it builds one CurvePoint4 with null for both coordinates and stores it in the infinity field. Every method that takes or returns points has to cope with that representation. CreatePrecompTable does not, and the two factory methods only pass the nulls along.

In CreatePrecompTable the loop takes each point, casts GetRawX() to FieldElementImpl and reads Words from the result. Casting null to a reference type succeeds in C#, so the cast does not complain. The failure comes one step later, when Words is read from a null reference. The caller gets a NullReferenceException that says nothing about which point caused it, and the whole table is lost, including the entries that were already packed.

Take a call with offset 0, length 3 and the points P, infinity and Q, where P and Q are finite. The present code allocates 3 * 8 * 2 = 48 words, copies P's X to words 0 to 7 and P's Y to words 8 to 15, and arrives at i = 1 with position equal to 16. There GetRawX() returns null and the method throws. With the new code P is packed in the same way, words 16 to 31 stay zero, and Q's X and Y go to words 32 to 39 and 40 to 47. The table is complete and Q sits where the layout comment says point 2 belongs.

The entry for infinity must not be mistaken for a real point. Sixteen zero words mean x = 0 and y = 0, and that pair does not satisfy y^2 = x^3 + 7, because the right-hand side is 7 and the left-hand side is 0. The field modulus is a 256-bit prime, so 7 does not reduce to zero either. No finite point of this curve can therefore pack to an all-zero entry, and the encoding is unambiguous without a flag. It is also free to write, since a new uint array in C# starts out zeroed.

I considered two alternatives for the table. One is to skip infinity and pack the remaining points closer together, but then point i no longer starts at word 16i, and every index after the gap refers to the wrong point. The other is a parallel bool array that marks infinity entries. It would work, but it adds a second structure that has to be kept in step with the words, and it says nothing that the zero words do not already say.

The position handling has to change a little for this. Today position is a running counter that only advances after each copy, so an entry that is not copied would shift everything behind it. Computing the start as i * EntryWords ties each entry to its index and makes that mistake impossible. The numbers 8 and 16 get names, ElementWords and EntryWords, because the allocation, the entry start and the Y offset must all agree on them.

The test for infinity looks at the coordinates and does not compare the point with the infinity field. A reference comparison would be too narrow: infinity is an instance field, so each PrimeFieldCurve object has its own, and point arithmetic probably produces further objects with null coordinates. Two null coordinates are the property that makes the current loop fail, so they are the right thing to test.

The same property matters in CreatePoint and CreatePointWithPrecomp. CreatePoint(null, null) currently returns a new CurvePoint4 that has no coordinates but receives the shared array with Z = 1, while the constructor builds infinity without passing any Z. CreatePointWithPrecomp(null, null, zs) does the same with whatever zs the caller supplies. The class can thus hand out infinity with different Z data attached, although a Z coordinate has no meaning for a point without X and Y. Returning the infinity field gives one representation per curve. Callers will notice that they receive the shared instance and that zs is ignored in this case, which is the intended behaviour.

Returning that field is safe with respect to initialisation order, because the constructor assigns infinity as its first statement. The parameterless constructor, which ResourceStore uses to create this curve, keeps its signature and all its assignments. Only the comment above the infinity assignment grows.

A pair with exactly one null coordinate is different. It is not infinity but a malformed point, and writing zeros for it would hide a defect somewhere else. The shared test therefore requires both coordinates to be null. In CreatePrecompTable a half-null point still ends in a NullReferenceException when Words is read, as it does today, and the factory methods still pass such a pair on to CurvePoint4.

Two limits remain. The table holds X and Y but no Z, so finite points are probably expected to arrive with Z = 1; I leave that expectation alone, because it is a separate question from infinity. PrecompTable receives only the curve, the flat words and a size, so the meaning of a zero entry belongs in a comment at its table field. Any code that turns an entry back into a point has to map sixteen zero words to infinity, and that still has to be checked wherever entries are consumed.

A test should build tables with infinity in the first, middle and last position and with a non-zero offset, and assert that no exception is thrown. Where the packed words can be inspected, it should check that the infinity entry is all zero and that the neighbouring points keep their words at 16i and 16i + 8. It should also check that CreatePoint(null, null) and CreatePointWithPrecomp(null, null, zs) return the same object as the Infinity property, that a finite pair still yields a new point with the given coordinates, and that a half-null point in a table still throws.

@@ -2,7 +2,9 @@
  * Describes an elliptic curve over a 256-bit prime field with coefficients a = 0 and b = 7,
  * cofactor 1 and coordinate system 2, and creates its field elements, points and precomputation
  * tables. Field elements are stored as eight 32-bit words, and CreatePrecompTable packs points
- * into one flat array in that layout.
+ * into one flat array in that layout. The point at infinity has no coordinates: CreatePoint and
+ * CreatePointWithPrecomp return the curve's own instance for it, and its entry in a precomputation
+ * table consists of zero words only.
  */
 using Org.BouncyCastle.Math;
 
@@ -16,7 +18,8 @@
     /// </summary>
     public PrimeFieldCurve() : base(Order, true)
     {
-        // The point at infinity has both coordinates null.
+        // The point at infinity has both coordinates null. It is built only here; CreatePoint and
+        // CreatePointWithPrecomp return this instance when they are given two null coordinates.
         infinity = new CurvePoint4(this, null, null);
         coefficientA = FromBigInteger(BigInteger.Zero);
         coefficientB = FromBigInteger(BigInteger.Seven);
@@ -28,6 +31,12 @@
     public static readonly BigInteger Order = FieldElementImpl.Modulus;
 
     private static readonly FieldElement2[] DefaultZCoordinates = new FieldElement2[] { new FieldElementImpl(BigInteger.One) };
+
+    // Number of 32-bit words in one field element.
+    private const int ElementWords = 8;
+
+    // Number of words one point takes in a precomputation table: X, then Y.
+    private const int EntryWords = ElementWords * 2;
 
     protected override Curve CreateCurve()
     {
@@ -69,13 +78,22 @@
 
     protected internal override IPoint CreatePoint(FieldElement2 x, FieldElement2 y)
     {
-        // Every point created here shares the single static DefaultZCoordinates array, which holds
-        // Z = 1.
+        if (IsInfinityPair(x, y))
+        {
+            return infinity;
+        }
+        // Every finite point created here shares the single static DefaultZCoordinates array, which
+        // holds Z = 1.
         return new CurvePoint4(this, x, y, DefaultZCoordinates);
     }
 
     protected internal override IPoint CreatePointWithPrecomp(FieldElement2 x, FieldElement2 y, FieldElement2[] zs)
     {
+        // Z has no meaning for the point at infinity, so zs is ignored in that case.
+        if (IsInfinityPair(x, y))
+        {
+            return infinity;
+        }
         return new CurvePoint4(this, x, y, zs);
     }
 
@@ -83,17 +101,40 @@
     {
         // Each point takes 16 words: 8 for X, then 8 for Y. For 3 points the table has 48 words,
         // with point i's X starting at 16i and its Y at 16i + 8.
-        uint[] table = new uint[length * 8 * 2];
-        int position = 0;
+        // A point at infinity also takes 16 words, all zero, so the points after it keep their
+        // positions.
+        uint[] table = new uint[length * EntryWords];
         for (int i = 0; i < length; i++)
         {
-            IPoint point = points[offset + i];
-            ArrayUtil2.Copy(((FieldElementImpl)point.GetRawX()).Words, 0, table, position);
-            position += 8;
-            ArrayUtil2.Copy(((FieldElementImpl)point.GetRawY()).Words, 0, table, position);
-            position += 8;
+            PackPoint(points[offset + i], table, i * EntryWords);
         }
         return new PrecompTable(this, table, length);
+    }
+
+    /// <summary>
+    /// Writes the X words and then the Y words of a point into a new table, starting at position.
+    /// Nothing is written for the point at infinity, because the words of a new table are already
+    /// zero. No finite point packs to zero words only: x = y = 0 does not satisfy y^2 = x^3 + 7.
+    /// </summary>
+    private static void PackPoint(IPoint point, uint[] table, int position)
+    {
+        FieldElementImpl x = (FieldElementImpl)point.GetRawX();
+        FieldElementImpl y = (FieldElementImpl)point.GetRawY();
+        if (IsInfinityPair(x, y))
+        {
+            return;
+        }
+        ArrayUtil2.Copy(x.Words, 0, table, position);
+        ArrayUtil2.Copy(y.Words, 0, table, position + ElementWords);
+    }
+
+    /// <summary>
+    /// Tells whether a pair of coordinates describes the point at infinity, which has neither X nor
+    /// Y. A pair with only one null coordinate is malformed and does not count as infinity.
+    /// </summary>
+    private static bool IsInfinityPair(FieldElement2 x, FieldElement2 y)
+    {
+        return x == null && y == null;
     }
 
     public override FieldElement2 RandomPoint(RandomSource3 random)
@@ -113,6 +154,7 @@
     private sealed class PrecompTable : IPointTable
     {
         private readonly PrimeFieldCurve curve;
+        // X and Y words of each point in turn. An entry of 16 zero words is the point at infinity.
         private readonly uint[] table;
         private readonly int size;
 
